The clarity panel runs from -1 to 1 with 0 as neutral, but nothing this panel sets up shows where neutral sits on the slider, and it offers no quick way back. Someone who has moved clarity has to drag by eye and can easily stop a little to one side, leaving a slight adjustment they did not intend. We want the neutral point visibly marked directly beneath the slider, and a single left click on that mark should put the value back to exactly 0. The range, starting value and tab order of the slider should stay as they are.

The panel describes a range that has two sides. The settings object gets a Maximum of 1m, a Minimum of -1m, and both Position and Origin at 0m, so the resting value lies in the middle and not at an end. On a one-sided slider, finding the resting value is easy, because the user drags until the bar stops. Here nothing stops the drag at 0, and the only child control this class adds is rulerBar itself.

The cause is that Origin is only handed to the settings object. The panel never turns it into something the user can see or use. Whether RulerBar draws anything at its origin is a question for that class, but even a drawn line there would not give an exact return. With a range of two units over a bar 200 pixels wide, one pixel is worth about 0.01, so a drag that ends one pixel off leaves a value near 0.01 or -0.01 and not 0.

I want one small element that answers both needs: a triangle just below the bar that points at neutral and can be clicked. A double-click on the bar would be less code, but nobody would discover it, and I would have to check how RulerBar treats the two presses, since it probably moves the position on a press. A menu entry or a button would need a caption, and the texts here come through UiText and StringDecoder, so a new one would need work beyond this panel. A triangle needs no words and no translation.

I make the mark a child control and do not paint it on the panel. The existing SetChildIndex call that sends rulerBar to index 0 suggests that the base class has children of its own, and something painted on the panel could end up beneath one of them. A PictureBox placed at index 1 stays right behind the bar and in front of the rest. It accepts a transparent BackColor, so the panel's bitmap still shows around the triangle, and it cannot take focus, so the tab order that gives rulerBar TabIndex 6 is undisturbed.

The horizontal place should come from the range and not from a hand-measured coordinate. I give the three values names, LowestPosition, HighestPosition and NeutralPosition, and use them both in the settings initializer and in the placement. The share of the bar left of neutral is (0 - -1) / (1 - -1), which is 0.5. On a width of 200 that puts the centre 100 pixels from the bar's left edge. The mark is 15 wide, and integer division takes 7 from the centre, so its own left edge sits 93 pixels in and the tip is drawn at column 7, exactly on the centre. If someone later shifts the range, the mark moves with it.

Take a user who has dragged clarity to 0.4. Under the present lines the only control this class offers for getting back is the same bar, and a release one pixel to the right of the middle gives roughly 0.01. With the mark, a left click assigns NeutralPosition to settings.Position, and the value is exactly 0. From -1 the outcome is the same. A click when the value is already 0 assigns 0 again, which is harmless, as is the second press of a hurried double-click.

The click goes through settings.Position and not through the bar. EditorPanelControl already assigns to that property on this panel's settings when a value comes in from outside, so it is an established way in. I expect the setter to refresh the bar and notify the editor, since the settings object holds the bar in Ruler and the bar holds the settings in Model, but that is worth confirming on a running panel before this is called done.

A few edges need care. The Click event also fires for the right button, so I handle MouseClick and look for the left one, otherwise a right click would silently discard the adjustment. If the panel is disabled, Windows Forms stops delivering mouse input to its children, so the mark goes quiet without extra code. The location is worked out once, after the bar has its size. That matches a bar whose bounds are set once during initialization, but it would need revisiting if the panel ever became resizable.

For callers nothing shifts. The constants hold the same three numbers the initializer uses now, GetSettings still returns the same settings object, and rulerBar keeps child index 0. The visible differences are the mark itself, the hand cursor over it and one more entry in the Controls collection. The header comment describes what the panel contains, so it should mention the mark as well.

A test should build the panel, set Position to 0.4m, raise a left MouseClick on the mark and expect 0m, then repeat from -1m. A right click from 0.4m should leave 0.4m in place. I would also pin the geometry, with the centre of the mark 100 pixels in from the bar's left edge, and check that the clarity value in the editor follows the reset, because that is the part that rests on the property's own notification.

@@ -1,7 +1,8 @@
 /*
  * Creates a one-bar panel whose RulerSettings spans -1 to 1 with origin 0. Unlike the bottom and
  * middle panels, it leaves IsEnabled at its default of false. InitializeComponent creates
- * rulerBar, and the constructor links it into settings and back through Model.
+ * rulerBar, and the constructor links it into settings and back through Model. A small mark under
+ * rulerBar shows where the origin lies, and a left click on it sets Position back to the origin.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
     #region fields
 
+    private const decimal LowestPosition = -1m;
+    private const decimal HighestPosition = 1m;
+    private const decimal NeutralPosition = 0m;
+    private const int NeutralMarkWidth = 15;
+    private const int NeutralMarkHeight = 8;
+    private const int NeutralMarkGap = 2;
+
+    private PictureBox neutralMark;
     private RulerSettings settings;
     private IContainer components;
     private RulerBar rulerBar;
@@ -29,13 +38,13 @@
         {
             Step = 0m,
             Key = StringDecoder.Decode(-2058389115),
-            Maximum = 1m,
-            Minimum = -1m,
+            Maximum = HighestPosition,
+            Minimum = LowestPosition,
             Label = UiText.ThemeStrings.GetLabel1(),
             Caption = StringDecoder.Decode(-2058426026),
-            Position = 0m,
+            Position = NeutralPosition,
             Ruler = rulerBar,
-            Origin = 0m
+            Origin = NeutralPosition
         };
         rulerBar.Model = settings;
     }
@@ -56,6 +65,36 @@
         return settings;
     }
 
+    private void ResetToNeutral(object sender, MouseEventArgs args)
+    {
+        if (args.Button == MouseButtons.Left)
+        {
+            settings.Position = NeutralPosition;
+        }
+    }
+
+    private Point GetNeutralMarkLocation()
+    {
+        // The share of the bar left of neutral comes from the range, so the mark follows it.
+        decimal share = (NeutralPosition - LowestPosition) / (HighestPosition - LowestPosition);
+        int center = rulerBar.Left + (int)(rulerBar.Width * share);
+        return new Point(center - NeutralMarkWidth / 2, rulerBar.Bottom + NeutralMarkGap);
+    }
+
+    private void DrawNeutralMark(object sender, PaintEventArgs args)
+    {
+        Point[] triangle =
+        {
+            new Point(NeutralMarkWidth / 2, 0),
+            new Point(NeutralMarkWidth - 1, NeutralMarkHeight - 1),
+            new Point(0, NeutralMarkHeight - 1)
+        };
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, 160, 160)))
+        {
+            args.Graphics.FillPolygon(brush, triangle);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -68,6 +107,7 @@
     private void InitializeComponent()
     {
         rulerBar = new RulerBar();
+        neutralMark = new PictureBox();
         SuspendLayout();
         rulerBar.FillColor(Color.Empty);
         rulerBar.GradientStartColor(Color.FromArgb(58, 58, 58));
@@ -78,13 +118,22 @@
         rulerBar.Size = new Size(200, 23);
         rulerBar.TabIndex = 6;
         rulerBar.Text = StringDecoder.Decode(-2058389146);
+        neutralMark.BackColor = Color.Transparent;
+        neutralMark.Cursor = Cursors.Hand;
+        neutralMark.Location = GetNeutralMarkLocation();
+        neutralMark.Name = "neutralMark";
+        neutralMark.Size = new Size(NeutralMarkWidth, NeutralMarkHeight);
+        neutralMark.Paint += DrawNeutralMark;
+        neutralMark.MouseClick += ResetToNeutral;
         AutoScaleMode = AutoScaleMode.None;
         BackgroundImage = MoreImageResources.GetBitmap14();
         Controls.Add(rulerBar);
+        Controls.Add(neutralMark);
         Name = StringDecoder.Decode(-2058389131);
         Size = new Size(243, 94);
         Title = StringDecoder.Decode(-2058425898);
         Controls.SetChildIndex(rulerBar, 0);
+        Controls.SetChildIndex(neutralMark, 1);
         ResumeLayout(false);
     }
 
